Closing the main window while it is minimized or maximized records the wrong position and size. A minimized window stores off-screen coordinates and a tiny size, and a maximized one stores the full-screen bounds, so on the next start the window reopens off-screen or oversized. The saved bounds should always be the window's normal-state bounds, in the same "Left,Top,Width,Height" form.

When the window closes, frmMain_FormClosing builds the saved string from four separate live properties: Left, Top, Width and Height. These give the window's current placement, and that is only the normal placement while WindowState is Normal. If the window is minimized, Windows parks it at off-screen coordinates with a caption-sized width and height. If it is maximized, the values are the working area of the screen. Either way, FormSizeHelper stores them as if they were the normal bounds. The constructor then applies them on the next start and switches StartPosition to Manual, so the window reopens off-screen or fills the screen without being in the maximized state.

WinForms has a clearer idiom for this. Bounds gives the same four numbers as one Rectangle, and RestoreBounds gives the bounds the window returns to when it leaves the minimized or maximized state. I want one Rectangle: Bounds when WindowState is FormWindowState.Normal, otherwise RestoreBounds. Its X, Y, Width and Height go into the same string.Format pattern. I keep the conditional instead of always using RestoreBounds, because Bounds is the direct answer in the normal state and the intent reads plainly. Using Rectangle needs System.Drawing in the using list. Its assembly is already referenced, since this is a Windows Forms form. The alternative would be to skip saving unless the state is Normal, but then a user who closes a maximized window loses the size they set earlier in the session, so reading the restore bounds is better.

The stored format does not change. It is still four comma-separated integers under the key "frmMain", in the order Left, Top, Width, Height, and the comment above the call stays true. FormSizeHelper.LoadDefaultSize probably parses exactly that shape, and nothing on the loading side needs to change. The maximized state itself is still not remembered. That would need a new field in the saved data, and I do not want to alter what existing settings files hold.

For example, take a window at 40,50 with a size of 700 by 500 that is closed in the normal state. Both the current code and the new code save "40,50,700,500", which is what the existing window test expects in FormSize.xml. Now take the same window maximized and then closed. Today the saved value is the screen's working-area rectangle. With the change it is again "40,50,700,500", because RestoreBounds holds the normal placement. A minimized close likewise saves "40,50,700,500" instead of the off-screen parking position.

A test should open the main window, set its bounds to 40,50,700,500, maximize or minimize it, and close it. It should then assert that FormSize.xml still contains <frmMain>40,50,700,500</frmMain>, and that reopening restores that size in the normal state. The existing normal-state round trip should keep passing unchanged.

@@ -8,6 +8,7 @@
 using CnasSynchrousModel;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CNAS_DBSync
@@ -47,8 +48,11 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A minimized or maximized window reports its current placement, not the size the user
+            // chose, so the normal-state bounds are taken from RestoreBounds in those states.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             // Saved as "Left,Top,Width,Height", for example "100,80,584,421".
-            FormSizeHelper.Instance.SaveDefaultSize("frmMain", string.Format("{0},{1},{2},{3}", Left, Top, Width, Height));
+            FormSizeHelper.Instance.SaveDefaultSize("frmMain", string.Format("{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
         }
 
         /// <summary>
